SaveDataTable records a sheet in SheetTable with one of two insert statements. The second is tried only if the first fails. Both repeat the same five parameter bindings, including the null-to-empty handling. If a binding is changed in one place but not the other, the two paths silently store different values. The bindings should live in one place, with the two paths writing exactly what they write today.

Today the sheet record in SaveDataTable is written inside a try with a bare catch. The first attempt is a positional insert of six values into SheetTable. If that throws, for example because the table has a different column count, the catch runs a second insert with an explicit column list that ends in SelectedSheetType. Each attempt builds its own SqliteCommand and then binds @SheetID to dbSheetID, plus @SheetName, @ProjectCode, @SheetCircle and @OriginalTable, each with `?? ""`. These five lines are identical in both blocks. Only the SQL text differs. Because they are copied by hand, a later fix to one of them, such as a different default for a null circle, could easily miss the other. The fallback would then store a sheet differently from the primary path, with nothing to show for it.

I want one private static helper that takes the SQL text, the connection and the five raw values, creates the command, binds the parameters with the same null handling, and returns the command. Both branches then reduce to one call plus ExecuteNonQuery. The try/catch around them stays as it is, so the fallback order and the outer catch that returns early are unchanged. I considered merging the two SQL statements or making the helper run the command itself. I would rather keep ExecuteNonQuery at the call site, because the nested try/catch depends on exactly where the first attempt throws. A helper that only builds the command keeps that control flow visible and identical. I place the helper next to CleanValue, the other small private helper that SaveDataTable already relies on.

The null handling moves into the helper, so callers pass SheetName, ProjectCode, SheetCircle and originaltablestring as they are. A null SheetName still binds as "" in both inserts, exactly as it does now. dbSheetID is still bound as a string, as before. For example, with dbSheetID "1234567", SheetName null, ProjectCode "1234568", SheetCircle null and originaltablestring "", today's first insert binds "1234567", "", "1234568", "", "". The helper binds the same five values in the same order under the same names. If the positional insert fails, the fallback receives those same values, with originaltablestring still going into SelectedSheetType. The comments about the six positional values and the fallback column stay accurate, because the SQL text is unchanged.

Nothing outside the sheet record changes. UtilClass.sheetid and sheetname are still set only after one of the inserts succeeds. The per-row loop into CDRTempall is untouched. The public signature of SaveDataTable is the same, so the filter page call that passes UtilClass.projectcode, a sheet name, a parent sheet and "" behaves as before.

A test should create a database whose SheetTable has the six columns from CBFSDatabaseManager, call SaveDataTable with a null SheetCircle, and check that the stored row holds "" there. A second case should use a SheetTable that has SelectedSheetType and a different column count, and confirm that the fallback stores originaltablestring in SelectedSheetType with the same SheetID and ProjectCode.

@@ -674,6 +674,21 @@
         }
 
         /// <summary>
+        /// Builds a SheetTable insert for the given SQL text and binds the five sheet parameters,
+        /// turning null names, codes, circles and original-table text into "".
+        /// </summary>
+        private static SqliteCommand SheetTableInsertCommand(string sql, SqliteConnection connection, string sheetId, string sheetName, string projectCode, string sheetCircle, string originalTable)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@SheetID", sheetId);
+            cmd.Parameters.AddWithValue("@SheetName", sheetName ?? "");
+            cmd.Parameters.AddWithValue("@ProjectCode", projectCode ?? "");
+            cmd.Parameters.AddWithValue("@SheetCircle", sheetCircle ?? "");
+            cmd.Parameters.AddWithValue("@OriginalTable", originalTable ?? "");
+            return cmd;
+        }
+
+        /// <summary>
         /// Copies the sheet's rows into CDRTempall under a new random sheet ID, after first
         /// recording the sheet in SheetTable; if the sheet cannot be recorded, no rows are copied.
         /// Rows that fail are skipped one by one. Only
@@ -734,13 +749,8 @@
                     {
                         // This positional insert supplies six values, one for each column of the
                         // SheetTable this class creates, or of the one DB_SheetTable creates.
-                        SqliteCommand cmd = new SqliteCommand("insert  into SheetTable values (@SheetID,@SheetName , datetime('now','localtime')    , @ProjectCode , @SheetCircle , @OriginalTable)", connection);
-                        cmd.Parameters.AddWithValue("@SheetID", dbSheetID);
-                        cmd.Parameters.AddWithValue("@SheetName", SheetName ?? "");
-                        cmd.Parameters.AddWithValue("@ProjectCode", ProjectCode ?? "");
-                        cmd.Parameters.AddWithValue("@SheetCircle", SheetCircle ?? "");
-                        cmd.Parameters.AddWithValue("@OriginalTable", originaltablestring ?? "");
-
+                        SqliteCommand cmd = SheetTableInsertCommand("insert  into SheetTable values (@SheetID,@SheetName , datetime('now','localtime')    , @ProjectCode , @SheetCircle , @OriginalTable)", connection,
+                            dbSheetID, SheetName, ProjectCode, SheetCircle, originaltablestring);
                         cmd.ExecuteNonQuery();
                     }
                     catch
@@ -748,13 +758,8 @@
                         // Runs only when the positional insert throws, such as when SheetTable has
                         // another column count. originaltablestring goes into SelectedSheetType,
                         // and SheetTable must have that column for this to succeed.
-                        SqliteCommand cmd = new SqliteCommand("insert  into SheetTable(SheetID,SheetName,SheetDate,ProjectCode,SheetCircle,SelectedSheetType) values (@SheetID,@SheetName , datetime('now','localtime')    , @ProjectCode , @SheetCircle , @OriginalTable)", connection);
-                        cmd.Parameters.AddWithValue("@SheetID", dbSheetID);
-                        cmd.Parameters.AddWithValue("@SheetName", SheetName ?? "");
-                        cmd.Parameters.AddWithValue("@ProjectCode", ProjectCode ?? "");
-                        cmd.Parameters.AddWithValue("@SheetCircle", SheetCircle ?? "");
-                        cmd.Parameters.AddWithValue("@OriginalTable", originaltablestring ?? "");
-
+                        SqliteCommand cmd = SheetTableInsertCommand("insert  into SheetTable(SheetID,SheetName,SheetDate,ProjectCode,SheetCircle,SelectedSheetType) values (@SheetID,@SheetName , datetime('now','localtime')    , @ProjectCode , @SheetCircle , @OriginalTable)", connection,
+                            dbSheetID, SheetName, ProjectCode, SheetCircle, originaltablestring);
                         cmd.ExecuteNonQuery();
                     }
                     // These are only set if one of the two inserts succeeds. On failure they keep
